CreatePrimary and CreateSecondary promise that a build which yields no path comes back as Empty, but two cases break that. With no parts, or only zero-length ones, they return an instance that carries the factory's kind and a zero-length RelativePath, and IsEmpty says false. With a null array, the error handling itself throws instead of falling back. Callers who test IsEmpty cannot trust the answer. Both cases should log an error and return Empty, so RelativePath is null and Kind is its default. Builds that do produce a path must stay unchanged.

The contract of this struct stands in its header comment: the two factories build a path from parts, and when that fails they log the error and fall back to Empty, which IsEmpty recognises by its null path. A caller therefore needs one check after a factory call. I want that check to be reliable, and at present it is not, because the code equates a failed build with Path.Combine throwing an ArgumentException. That is narrower than what a caller means by having no path.

The first gap is a build that succeeds technically but has nothing in it. Path.Combine skips zero-length elements, and when nothing is left it returns a zero-length string without complaint. The present lines take that string straight into new FileSpec(kind, text). IsEmpty compares RelativePath with null only, so the zero-length path counts as a real one.

Take CreatePrimary("", ""). Today Path.Combine gives "", no exception occurs, nothing is logged, and the caller receives an instance with RelativePath "" and IsEmpty false. A call with no arguments ends the same way, since the params array then has length 0. Code that goes on to join this path to a base folder probably ends up addressing the base folder itself, which is a confusing place to discover that a name was missing.

The second gap is in the handler. CreatePrimary(null) binds the null to the params array as a whole, not to one element. Path.Combine rejects it with ArgumentNullException, which derives from ArgumentException, so the catch block runs as intended. The message is then assembled with string.Join over the same parts, and string.Join also rejects a null array. That second exception starts inside the handler, so nothing there catches it and it leaves the factory before the fallback is reached.

A single null element behaves differently and is already fine. CreatePrimary("a", null) makes Path.Combine throw, the handler joins the parts with the null rendered as nothing, and the fallback works. So I do not need to inspect elements one by one; only the array as a whole trips the message.

For the zero-length result I consider widening IsEmpty to accept "" as well as null. I decide against it. It would leave two shapes of emptiness, one with a null path and one with a zero-length path that still carries a kind, and anyone reading RelativePath or Kind directly would still see the difference. It would also change the meaning of the property for every instance, including those no factory made, when the fault lies in what the factories let through.

Instead I make the build step insist on a result. A small private method, CombineParts, calls Path.Combine and throws an ArgumentException if the text has length 0. Create calls it inside the existing try, so the new failure takes the route that already exists for a refused part: same handler, same log call, same fallback. Returning Empty directly from the try block would be shorter, but it would make this one failure silent while the others are logged.

The exception text needs some care, because the log message is built from the joined parts. Joining an empty array and joining an array with one zero-length element both give a zero-length string, so the two mistakes would look identical. I put the number of parts into the exception text, which the handler already appends. For CreatePrimary("", "") it says that none of the 2 path parts holds any text, and for a call without arguments the number is 0.

For the null array I repair the spot that actually fails. The string.Join call gets an empty array when parts is null. Path.Combine keeps rejecting the null array first, so the log carries its ArgumentNullException and tells this mistake apart from an empty argument list. CombineParts reads parts.Length only after Path.Combine has returned, so it cannot trip over the null either. Replacing the null at the top of Create would also work, but it would erase that distinction.

With the new lines, CreatePrimary("", "") logs an error and returns Empty: IsEmpty is true, RelativePath is null, and Kind is the default of its type, no longer the member the factory passes. CreatePrimary(null) returns the same value, where today it throws ArgumentNullException. CreateSecondary goes through the same Create method, so it gains both corrections without code of its own.

Builds that produce text stay as they are. CreatePrimary("a", "", "b") gives "a/b" on Unix both before and after, because the zero-length middle part is skipped and the result has length 3. A rooted later part still discards the parts before it, as the comment above the try block says. A part made of a single space still yields a path of length 1; I leave that alone, since a space is a legal name on some systems and Path.Combine treats it as text.

The one behaviour a caller could conceivably rely on is a zero-length path as a way of saying the root of a kind. I think that is improbable given the documented role of IsEmpty, but it still has to be checked in the code that calls the factories. Such a caller would now see IsEmpty true and a null path, along with an error in the log, so the difference is at least noticeable. The same check should look for anyone catching ArgumentNullException around a factory call.

Several comments need to follow. The header ties the fallback to combining throwing, which becomes too narrow, and the comment in the catch block names only null elements. The summary on Empty should mention that it is also the result of a failed build. The factories have no documentation comments of their own, and their failure cases are exactly what a caller must know, so I state them there. IsEmpty keeps its expression and gets a summary explaining why null alone is sufficient for factory results.

A test should pin both factories for no arguments, one zero-length part, several zero-length parts and an explicit null array, asserting that IsEmpty is true, RelativePath is null and nothing is thrown. Beside those it should hold the neighbours steady: a null element among good parts still gives Empty, and "a", "", "b" equals Path.Combine("a", "b") with IsEmpty false and a kind other than a changed one. Comparing with Path.Combine, not a literal, keeps the test independent of the platform separator.

@@ -1,9 +1,9 @@
 /*
  * Pairs a kind value with a relative path, and offers predefined instances whose paths are decoded
  * once during static initialization. CreatePrimary and CreateSecondary build a path from parts
- * with Path.Combine; when combining throws, they log the error and fall back to Empty. IsEmpty
- * tells a failed or default instance from a real one by its null path, and IsResolved is a public
- * field left for callers to set.
+ * with Path.Combine; when combining throws or leaves a zero-length path, they log the error and
+ * fall back to Empty. IsEmpty tells a failed or default instance from a real one by its null path,
+ * and IsResolved is a public field left for callers to set.
  */
 using System;
 using System.IO;
@@ -24,6 +24,8 @@
 
 		/// <summary>
 		/// default leaves RelativePath null, so IsEmpty is true and Kind holds its type's default.
+		/// The factories return this value for every build that gives no path, so a failed build
+		/// does not carry the kind that was asked for.
 		/// </summary>
 		public static readonly FileSpec Empty = default;
 
@@ -75,6 +77,16 @@
 			IsResolved = false;
 		}
 
+		/// <summary>
+		/// Builds an instance from path parts, joined in the order given. Zero-length parts are
+		/// skipped, so "a", "" and "b" give the same path as "a" and "b".
+		/// </summary>
+		/// <param name="parts">At least one of them must hold text for a path to come out.</param>
+		/// <returns>
+		/// The new instance, or Empty with a logged error when the parts give no path: a part is
+		/// null or refused by Path.Combine, all parts are zero-length, there are no parts, or the
+		/// array itself is null.
+		/// </returns>
 		public static FileSpec CreatePrimary(params string[] parts)
 		{
 			return Create(
@@ -82,12 +94,23 @@
 					.__xx_x_x_x_xxx_x_x_xxx_, parts);
 		}
 
+		/// <summary>
+		/// Works like CreatePrimary and differs only in the kind that the new instance gets.
+		/// </summary>
+		/// <param name="parts">At least one of them must hold text for a path to come out.</param>
+		/// <returns>
+		/// The new instance, or Empty with a logged error in the same cases as CreatePrimary.
+		/// </returns>
 		public static FileSpec CreateSecondary(params string[] parts)
 		{
 			return Create(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_
 				._xx__x_xx__x_xx__xxxxx._xxxx_xx_xx____x__x_x_xx, parts);
 		}
 
+		/// <summary>
+		/// True for default and for the result of a failed build. The test for null is enough for
+		/// the factories' results, because they never hand out a zero-length path.
+		/// </summary>
 		public bool IsEmpty => RelativePath == null;
 
 		public WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xx__x_xx__x_xx__xxxxx	Kind { get; }
@@ -111,6 +134,30 @@
 			return new string(decryptedChars);
 		}
 
+		/// <summary>
+		/// Joins the parts with Path.Combine and insists on a result. Path.Combine skips zero-length
+		/// parts and returns a zero-length string when nothing else is left; that names no file or
+		/// folder, so it counts as a failure here.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array or one of its parts is null, Path.Combine refuses a part, or no part holds any
+		/// text.
+		/// </exception>
+		static string CombineParts(string[] parts)
+		{
+			string text = Path.Combine(parts);
+			if (text.Length == 0)
+			{
+				// Joined for the log, no parts and one zero-length part look the same, so the
+				// count goes into the exception text.
+				throw new ArgumentException(
+					string.Format("None of the {0} path parts holds any text.", parts.Length),
+					nameof(parts));
+			}
+
+			return text;
+		}
+
 		static FileSpec Create(
 			WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xx__x_xx__x_xx__xxxxx
 				kind,
@@ -120,20 +167,22 @@
 			// Unix, and a rooted later part discards the parts before it.
 			try
 			{
-				string text = Path.Combine(parts);
+				string text = CombineParts(parts);
 
 				return new FileSpec(kind, text);
 			}
 			catch (ArgumentException ex)
 			{
-				// A null element also lands here, since ArgumentNullException derives from
-				// ArgumentException. The message joins the parts with a decoded separator and
-				// appends the exception text.
+				// A null element or a null array also lands here, since ArgumentNullException
+				// derives from ArgumentException, and so does a build that leaves no text. The
+				// message joins the parts with a decoded separator and appends the exception text.
+				// string.Join throws on a null array, which would escape from this handler, so it
+				// gets an empty one in that case.
 				Logger.
 					_____xx___xx_x_x_xx_x_x_(____x_x_xx_x_x_____x_x_x
 						._____x__xxx_xx_xxxx_xx__(
 							Decode("¼ykjfiMD\\\u0019#&;24\u0017J\u0017\u0017\r¦¥³", "£6À_\u0011P\u0017ãæ") +
-							string.Join(Decode("Þ-((", ""), parts) +
+							string.Join(Decode("Þ-((", ""), parts ?? Array.Empty<string>()) +
 							Decode("þÉÝÎ", "") +
 							string.Format("{0}", ex), Array.Empty<object>()), 64);
 
